The exception base repeats the same "log only when a logger is passed" check in both message constructors. It also has a five-branch switch where every branch makes the same call and differs only in severity. Please collapse this into one path. Keep the behaviour exactly as it is: the same severities per level, nothing logged for Trace or All, and nothing logged without a logger.

Today each of the two message constructors wraps its call to LogException in its own `if (log != null)` block. LogException then switches on FilterLevels and calls one of five ILogger extensions: LogError, LogCritical, LogInformation, LogWarning or LogDebug. Each gets the same arguments, the exception itself and the message. The only thing that changes between the five branches is the severity. So the switch duplicates the call five times to express what is really a lookup from FilterLevels to LogLevel. The null check is also duplicated in every constructor that can log, and any future constructor would have to remember to copy it.

My approach is to move the null check into LogException so the constructors just hand off. I also split the mapping into a small static helper that returns a nullable LogLevel: Error to Error, Fatal to Critical, Info to Information, Warn to Warning, Debug to Debug, and null for anything else. LogException then makes a single `log.Log(logLevel.Value, this, message)` call when there is both a logger and a mapped level.

I considered a dictionary for the mapping. A switch returning values keeps the file's existing style and needs no shared static state. I also considered chaining the message-only constructor into the exception-taking one. That would change what base constructor runs, and so what Message holds for those exceptions, which is not a refactor. Both constructors keep their current base calls.

Behaviour must be identical. The specific extensions such as LogWarning(exception, message) just forward to Log with their own LogLevel and the same exception, message and empty args. So Log(level, this, message) reaches the logger with the same level, event id, exception and message template. For example, Warn with a logger currently goes through LogWarning(this, message). Afterwards it goes through Log(LogLevel.Warning, this, message), and the logger sees a Warning entry carrying the same exception and text. Trace with a logger currently falls through the switch with no matching case and logs nothing. Afterwards the helper returns null, HasValue is false, and nothing is logged. A null logger still logs nothing for any level, because the check now sits inside LogException.

The comment about Trace and All moves onto the helper, where the gap now lives. The header comment no longer holds: it says LogException maps the level to the matching extension, but it now maps to a LogLevel and makes one Log call, so it needs rewording. LogLevel lives in Microsoft.Extensions.Logging, which is already imported, so no new using is needed. The test SampleException derives from this base and should keep compiling, since no constructor signature changes. A test should pin, for each FilterLevels value, the LogLevel the logger receives and that the exception passed is the instance being built. It should also pin that Trace, All and a null logger produce no entry.

@@ -1,7 +1,7 @@
 /*
  * Defines a base for exceptions that can write themselves to a logger as they are built. The
  * message constructors log only when a logger is passed. They hand off to LogException, which maps
- * the FilterLevels value to the matching ILogger extension and logs the exception object itself.
+ * the FilterLevels value to a LogLevel and logs the exception object itself.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -27,45 +27,44 @@
                                                ILogger log = null)
             : base(message, ex)
         {
-            if (log != null)
-            {
-                LogException(log, level, message);
-            }
+            LogException(log, level, message);
         }
 
         protected DataAcquisitionExceptionBase(String message,
                                                FilterLevels level = FilterLevels.Error,
                                                ILogger log = null)
         {
-            if (log != null)
-            {
-                LogException(log, level, message);
-            }
+            LogException(log, level, message);
         }
 
         private void LogException(ILogger log,
                                   FilterLevels level,
                                   String message)
         {
-            // Trace and All have no case here, so a logger passed with either level records
-            // nothing.
+            LogLevel? logLevel = ToLogLevel(level);
+            if (log != null && logLevel.HasValue)
+            {
+                log.Log(logLevel.Value, this, message);
+            }
+        }
+
+        // Trace and All have no mapping, so a logger passed with either level records nothing.
+        private static LogLevel? ToLogLevel(FilterLevels level)
+        {
             switch (level)
             {
                 case FilterLevels.Error:
-                    log.LogError(this, message);
-                    break;
+                    return LogLevel.Error;
                 case FilterLevels.Fatal:
-                    log.LogCritical(this, message);
-                    break;
+                    return LogLevel.Critical;
                 case FilterLevels.Info:
-                    log.LogInformation(this, message);
-                    break;
+                    return LogLevel.Information;
                 case FilterLevels.Warn:
-                    log.LogWarning(this, message);
-                    break;
+                    return LogLevel.Warning;
                 case FilterLevels.Debug:
-                    log.LogDebug(this, message);
-                    break;
+                    return LogLevel.Debug;
+                default:
+                    return null;
             }
         }
     }
